The enable/disable task page repeats itself where it moves values between the command and the controls. Showing, comparing and applying properties each fetch the command again for every value, and the comparison repeats the same two-line comment above each check. It also reads the selected task once to compare it and again to record it. The two selector event handlers duplicate the same message-and-refresh steps. Please simplify this so each method reads as one pass over one command and one selected task. Recorded changes, applied values, displayed messages and public members must stay as they are.

The page has three methods that carry the same three values, the task, the mode and the already-enabled-or-disabled option, between the command and the controls. ShowProperties pushes them out, GetPropertyChanges compares them, and Apply writes them back. Each of these goes through GetCommand() for every single value, so the same lookup is spelled out again and again, and the reader has to filter it out to see which property a line is really about.

GetPropertyChanges is the worst case. When nothing differs it calls GetCommand() three times, once per comparison. When all three values differ it calls it nine times: once in each condition and twice in each AddPropertyChange call, for the target and for the old value. On top of that, the same two comment lines stand above all three checks, although they describe the method as a whole and say nothing about the individual property.

There is a smaller awkwardness in the task check. It asks the selector for its task inside the condition and then asks again when recording the change. The value that is compared and the value that is recorded are therefore the results of two separate calls. They are probably equivalent, but the code should not make a reader wonder. Holding the selected task in a local says plainly that the thing found to be different is the thing stored as the new value.

So I take the command once per method into a local and use it throughout. I considered keeping it in a field set by ShowProperties, but that adds state with a lifetime to reason about, and it could go stale if the page were ever pointed at another command. A local has neither problem, and each method still gets the current command at the time it runs. The one assumption is that GetCommand() hands back the same object throughout a single method call. Apply already depends on that, since it sets three properties through three separate calls and expects them to land on one command.

A tempting next step is a helper that takes a property name, an old value and a new value and does both the comparison and the recording. I decide against it. The task is compared with Equals while the two options use the inequality operator, and a shared helper would probably have to take its values as object. That could select a different Equals on the task, or a different AddPropertyChange overload, from the one chosen today. Three short, explicit checks are clearer than that risk. For the same reason the locals are declared with var, so every expression keeps the static type it has now.

In ShowProperties the order matters, because the comment there says the selector must have the meta dataset before the task is shown. I fetch the command after SetMetaDataset and before that comment, so the dataset call still comes first and the comment still sits directly above the SetTask call it explains. The task is still cloned before it reaches the selector, which is what keeps edits off the command until Apply.

The two event handlers are the other duplication. The explorer handler sets DescriptionBox.Text to an empty string and calls UpdateMode_Ui; the exception handler sets it to e.Value and calls UpdateMode_Ui. The pairing is essential, because UpdateMode_Ui is documented as showing the message only when there is one, so text set without the refresh could leave the box in the wrong state. A small private method that does both steps turns that pairing into something a future handler gets for free. I leave UpdateMode_Ui itself separate, because ShowProperties needs the refresh without touching the message.

Take a command whose task equals the selected one but whose mode differs from the picked mode. Under the present lines the task check passes silently, then a single change named "Mode" is recorded with the command's mode as the old value and the control's mode as the new one. GetCommand() runs five times on the way. Under the new lines the same single change is recorded with the same target, name and values, and GetCommand() runs once. If the task differs as well, "Task" is still recorded before "Mode", and the selector is asked for its task once instead of twice.

For the handlers, an exception event carrying the text "Load failed" sets the description to that text and then refreshes, before and after alike. An explorer event that follows sets the description to the empty string and refreshes, so the message is cleared in the same order of steps as now.

Edge cases keep their outcome. If the selector returns null, Equals receives null just as it does today, and whatever it answers decides whether null is recorded as the new value. A command without a task still fails at the same comparison. A test should pin the recorded names, their order and their old and new values for no difference, one difference and all three, check that Apply sets all three properties on the command, and check that the description text follows an exception event and then an explorer event.

@@ -36,12 +36,14 @@
         {
             // Display the properties from the Command property onto the controls.
             TaskSelectorControl.SetMetaDataset(GetMetaDataset());
+
+            var command = GetCommand();
+
             // The meta dataset is set before the task, so the selector has it when the task is
             // shown; the task is a clone so edits stay off the command until Apply.
-            TaskSelectorControl.SetTask(GetCommand().Task.Clone());
-
-            Mode = GetCommand().Mode;
-            ModeAlreadyTask = GetCommand().TaskAlreadyEnabledDisabledOption;
+            TaskSelectorControl.SetTask(command.Task.Clone());
+            Mode = command.Mode;
+            ModeAlreadyTask = command.TaskAlreadyEnabledDisabledOption;
 
             // Update Ui based on index changed.
             UpdateMode_Ui();
@@ -50,26 +52,25 @@
         public override void GetPropertyChanges(ChangeTracker collector)
         {
             // Compare the Command properties to the property values of our controls.
-            // Add any changes to the changeCollector so that the calling code can Undo these changes later.
-            if (!GetCommand().Task.Equals(TaskSelectorControl.GetTask()))
+            // Add any changes to the collector so that the calling code can Undo these changes later.
+            var command = GetCommand();
+            var selectedTask = TaskSelectorControl.GetTask();
+
+            if (!command.Task.Equals(selectedTask))
             {
                 // The task is compared by Equals and recorded with its old and new values so the
                 // change can be undone.
-                collector.AddPropertyChange(GetCommand(), "Task", GetCommand().Task, TaskSelectorControl.GetTask());
+                collector.AddPropertyChange(command, "Task", command.Task, selectedTask);
             }
 
-            // Compare the Command properties to the property values of our controls.
-            // Add any changes to the changeCollector so that the calling code can Undo these changes later.
-            if (Mode != GetCommand().Mode)
+            if (Mode != command.Mode)
             {
-                collector.AddPropertyChange(GetCommand(), "Mode", GetCommand().Mode, Mode);
+                collector.AddPropertyChange(command, "Mode", command.Mode, Mode);
             }
 
-            // Compare the Command properties to the property values of our controls.
-            // Add any changes to the changeCollector so that the calling code can Undo these changes later.
-            if (ModeAlreadyTask != GetCommand().TaskAlreadyEnabledDisabledOption)
+            if (ModeAlreadyTask != command.TaskAlreadyEnabledDisabledOption)
             {
-                collector.AddPropertyChange(GetCommand(), "TaskAlreadyEnabledDisabledOption", GetCommand().TaskAlreadyEnabledDisabledOption, ModeAlreadyTask);
+                collector.AddPropertyChange(command, "TaskAlreadyEnabledDisabledOption", command.TaskAlreadyEnabledDisabledOption, ModeAlreadyTask);
             }
         }
 
@@ -77,9 +78,11 @@
         {
             // Upon closing the properties pane the first thing the PropertyManager does is call Apply on the property panes being closed.
             // We then take the properties from the property controls and set them onto the Command.
-            GetCommand().Task = TaskSelectorControl.GetTask();
-            GetCommand().Mode = Mode;
-            GetCommand().TaskAlreadyEnabledDisabledOption = ModeAlreadyTask;
+            var command = GetCommand();
+
+            command.Task = TaskSelectorControl.GetTask();
+            command.Mode = Mode;
+            command.TaskAlreadyEnabledDisabledOption = ModeAlreadyTask;
         }
 
         /// <summary>
@@ -92,14 +95,12 @@
 
         private void TaskSelector_ExplorerEvent(object sender, EventArgs e)
         {
-            DescriptionBox.Text = string.Empty;
-            UpdateMode_Ui();
+            SetDescription(string.Empty);
         }
 
         private void TaskSelector_ControlException(object sender, StringEventArgs e)
         {
-            DescriptionBox.Text = e.Value;
-            UpdateMode_Ui();
+            SetDescription(e.Value);
         }
 
         private void TaskSelector_TaskCountChanged(object sender, StringEventArgs e)
@@ -133,6 +134,15 @@
             // Disposing only cancels a task load still running in the selector; nothing else is
             // released here.
             TaskSelectorControl.CancelLoading();
+        }
+
+        /// <summary>
+        /// Set the message text and refresh the page to match; an empty text clears the message.
+        /// </summary>
+        private void SetDescription(string text)
+        {
+            DescriptionBox.Text = text;
+            UpdateMode_Ui();
         }
 
         /// <summary>
